The move beside the light-head sensor only checks that DistanceOutside is present. A distance that is NaN or infinite passes that check, as does one too large to survive narrowing to float. So does a NaN or infinite value already in the entry or above-sensor positions. Any of these produces a target with non-finite coordinates, and that target is handed straight to the robot. The move should refuse such a target before any motion is commanded. It should fail the same way the other light-head moves fail, with a message that says which value was bad.

Today Execute rejects only a null DistanceOutside. Once that passes, it copies TipDetectEntryPosition and adds the narrowed distance to X. It then overwrites Z and the UVW angles with those of AboveSensorPosition and passes the result to Robot.MoveToPoint. Nothing checks that the numbers going into that target are real, finite values. DistanceOutside is a nullable double, and a non-null double can still be NaN or infinity. The comment already points out that the value is narrowed to float. A double well inside its own range, such as 1e39, becomes positive infinity when cast to float. In each of these cases the target X is NaN or infinite, and the robot is asked to move there.

The same gap applies to the other inputs. Y comes from the entry position, and Z, U, V and W come from the above-sensor position. These are filled in by the earlier points step, and if any of them is NaN or infinite it passes straight through. An entry X close to the float limit plus a legal offset can also overflow to infinity on the addition. What the robot controller does with such a command probably varies. The only safe answer in this orchestration is not to send it. That matters more because the factory builds this step into several rollback chains, where it runs to get the tip clear of the sensor after something has already gone wrong.

Two examples make it concrete. With an entry X of 100 and DistanceOutside of 5, the present code targets X 105, and so does the new code; nothing about a valid move changes. With DistanceOutside set to double.NaN, the present code builds a target with X NaN and calls MoveToPoint with it. The new code throws a RobotException before any move, saying DistanceOutside is not a finite number. With DistanceOutside at 1e39, the present code narrows it to float infinity and commands X infinity. The new code sees that the narrowed offset is not finite and throws before the move.

I check in three stages, because each stage catches something the others would report less clearly. Right after the null test I reject a DistanceOutside that is not double.IsFinite. Before adding to X, I narrow the value into a local float offset and reject it if it is not float.IsFinite, which catches values that are fine as doubles but overflow as floats. Once the whole target is composed, I check all six coordinates with a small private static helper. That covers non-finite values from either stored position and an X that overflows only after the addition.

The final check alone would be enough for safety. But the message it can give only shows the bad target, not the cause, and naming DistanceOutside when that is the culprit helps whoever has to fix the configuration. I thought about a sign or minimum-distance check, since a zero distance puts the target right at the entry X. I leave that alone because nothing here says which side of the sensor counts as outside, and a negative offset may be deliberate.

The helper uses double.IsFinite on every coordinate. The offset is a float, because it is cast to float before it is added, and a float widens to double implicitly. So the check works whether the other components are float or double. The invalid-target message uses the same F3 formatting and parenthesised layout as the existing failure message, so the log reads consistently. NaN and infinity come out as text rather than numbers, which is exactly what a reader needs to see.

All new failures are RobotExceptions thrown inside the existing try block. They therefore take the same path as a failed move: Status becomes Faulted, the error is logged, the error event is sent, and an OrchestrationException carrying the message is fired. The factory call sites only construct the orchestration with a robot and an event sender, and that constructor is unchanged. The header comment says DistanceOutside is checked only for null before any move, so I extend it to mention the finiteness checks. I also widen the narrowing comment to explain why the offset is checked.

Edge cases: positive and negative infinity, and NaN, in the distance. A distance that is finite as a double but infinite as a float. A NaN in any of Y, Z, U, V or W from the stored positions. A finite offset that pushes an extreme entry X over the float limit. In every one of these cases MoveToPoint must not be called. Finite but large values that still fit stay allowed.

A test should use a robot provider that records calls. It should check that NaN, either infinity and 1e39 for DistanceOutside each leave Status as Faulted, fire the exception event and never reach MoveToPoint. It should check that a NaN Z in the above-sensor position is rejected the same way. It should also check that entry X 100 with distance 5 still sends a target of X 105, with Z and UVW from the above-sensor position, and finishes.

@@ -2,7 +2,8 @@
  * Moves the robot to a point beside the light-head sensor. The target starts from the tip-detect
  * entry position and is shifted along X by DistanceOutside. Its height and orientation are then
  * replaced by those of the above-sensor position. All inputs come from the earlier points step
- * through the base-class properties. DistanceOutside is checked for null before any move. Failures
+ * through the base-class properties. DistanceOutside is checked for null and for a finite value, and
+ * every coordinate of the finished target is checked to be finite, before any move. Failures
  * follow the same pattern as the other light-head moves: Status becomes Faulted, the error is
  * logged, an error event is sent and an OrchestrationException is raised.
  */
@@ -39,16 +40,39 @@
                 throw new RobotException("MoveOutsideLightHeadSensorOrchestration(): DistanceOutside Required");
             }
 
+            if (!double.IsFinite(DistanceOutside.Value))
+            {
+                throw new RobotException($"MoveOutsideLightHeadSensorOrchestration(): DistanceOutside {DistanceOutside.Value} Is Not A Finite Number");
+            }
+
             var aboveSensorPosition = AboveSensorPosition;
 
             var outside = new SixAxisPoint(TipDetectEntryPosition);
             // The double distance is narrowed to float before it is added. For example, an entry X
-            // of 100 and a DistanceOutside of 5 give a target X of 105.
-            outside.XYZ.X += (float)DistanceOutside.Value;
+            // of 100 and a DistanceOutside of 5 give a target X of 105. A distance beyond the float
+            // range narrows to infinity, so the narrowed offset is checked as well.
+            var offset = (float)DistanceOutside.Value;
+            if (!float.IsFinite(offset))
+            {
+                throw new RobotException($"MoveOutsideLightHeadSensorOrchestration(): DistanceOutside {DistanceOutside.Value} Is Out Of Range");
+            }
+
+            outside.XYZ.X += offset;
             // The entry position supplies only X and Y. Z and the UVW angles come from the
             // above-sensor position, so the robot stays at the height above the sensor.
             outside.XYZ.Z = aboveSensorPosition.XYZ.Z;
             outside.UVW = aboveSensorPosition.UVW;
+
+            // Every coordinate of the finished target must be a finite number. A NaN or infinite value
+            // from the earlier points step, or an X that overflows after the offset, is rejected here
+            // instead of being sent to the robot.
+            if (!IsFiniteTarget(outside))
+            {
+                var invalidMessage = $"({outside.XYZ.X:F3}, {outside.XYZ.Y:F3}, {outside.XYZ.Z:F3}) " +
+                                     $"({outside.UVW.U:F3}, {outside.UVW.V:F3}, {outside.UVW.W:F3}) MoveOutsideLightHeadSensorOrchestration(): Target Is Not Finite";
+
+                throw new RobotException(invalidMessage);
+            }
 
             if (!Robot.MoveToPoint(outside, 1))
             {
@@ -71,4 +95,14 @@
 
         Status = OrchestratalStatus.Finished;
     }
+
+    private static bool IsFiniteTarget(SixAxisPoint point)
+    {
+        return double.IsFinite(point.XYZ.X) &&
+               double.IsFinite(point.XYZ.Y) &&
+               double.IsFinite(point.XYZ.Z) &&
+               double.IsFinite(point.UVW.U) &&
+               double.IsFinite(point.UVW.V) &&
+               double.IsFinite(point.UVW.W);
+    }
 }
